For recurring entries on a period longer than one week or one month (TwoWeeks and the month kinds other than Month), the occurrence count can be too low. The last, partial period can reach into the next active week or month, and occurrences there are missed. Example: a TwoWeeks entry on Tuesday and Thursday, starting on a Wednesday, with the until date on the Tuesday 13 days later. It produces two dates, but the count says one. Setting the count to 2 therefore shows 1 again. The count must match the dates that are actually generated.

ProjectedOccurrence counts occurrences without building them. It asks DateUtil.GetPeriodsBetween for the number of whole periods from FirstDate to UntilDate and multiplies that by the number count. It then advances FirstDate by those periods to get nextPeriodDate. For each number, it asks isNumberInsideInterval whether that number falls between nextPeriodDate and UntilDate. The setter takes the other route: it calls getListOfDates with a maximum count and uses the last date as UntilDate. The two directions only agree if the partial-period test matches the way getListOfDates places the dates.

getListOfDates places every series from getFirstDateForNumber. For week kinds that is the Sunday of FirstDate's week plus the number, and for month kinds it is FirstDate's month with the day clamped. Each later date is DateUtil.IncrementDate of that first date by the round count and the period, with the number passed along. A number that lands before FirstDate in the first week or month is skipped, and its next date is one whole period later. For TwoWeeks, that means the Tuesday two weeks after the Tuesday that came before FirstDate.

isNumberInsideInterval does not follow that rule. For any week kind other than Week, it first cuts date2 down to the Saturday of date1's week. For any month kind other than Month, it cuts date2 down to the last day of date1's month. It then compares weekdays or days of month inside that single week or month. The partial period after nextPeriodDate, however, is almost a whole period long. For TwoWeeks it can end in the next active week, and that is exactly where the numbers smaller than the starting weekday occur. The cut throws them away.

Take a concrete case. FirstDate is a Wednesday, the period is TwoWeeks, the numbers are 2 and 4, and UntilDate is the Tuesday 13 days later. getListOfDates yields the Thursday of the first week and the Tuesday of the third week, so two dates. GetPeriodsBetween probably gives 0 here, because the span is shorter than 14 days. The getter then sees the window Wednesday to Saturday of the first week. It counts Thursday but not Tuesday, so the result is 1. The setter produces this very case when the user asks for 2 occurrences, because the second date is that Tuesday. The getter then reports 1, and the round trip fails.

The month kinds fail the same way. Take a two-month kind with numbers 5 and 20 and FirstDate on January 20. The dates are January 20 and then March 5. With UntilDate on March 10, whole periods are probably 0, the window is cut to January 31, and only the 20 counts.

The comment next to the cut says it exists to avoid counting a day twice in a long period. The cut does not solve that problem; it only hides the next period. The real rule is simpler. Each number has exactly one next occurrence on or after a period start. That occurrence is its date in the start's week or month, or, if that date lies before the start, the date one full period later. The number counts in the partial period when that occurrence is on or before UntilDate. This cannot double count, because each number is tested once. It also cannot skip the next active week, because the step is one whole period, the same step getListOfDates uses.

One alternative is to have the getter return the count of getListOfDates(false). I prefer not to. The getter exists to avoid generating dates, and getListOfDates fills a single static list shared by every instance. A getter bound to the UI that clears that list could clobber a list someone is still iterating, such as propagateInsertEvents while events are being added. Keeping the arithmetic and fixing the per-number test is safer and keeps the intent of the getter.

To place a number relative to an arbitrary date rather than FirstDate, I generalise getFirstDateForNumber. The new helper takes the reference date explicitly. For week kinds it returns that date's Sunday plus the number, for month kinds that date's month with the day clamped, and otherwise the date itself. getFirstDateForNumber becomes a thin wrapper that passes FirstDate, so getListOfDates keeps its exact behaviour. The partial-period test uses the same helper, so both paths share one placement rule instead of two that drift apart.

The partial-period test then becomes short. It returns false for periods that are neither week nor month kinds, as the old function did. It gets the number's date in the start's week or month. If that date is before the start, it advances it with DateUtil.IncrementDate by one period, passing the number. That is the same four-argument call getListOfDates already makes, so the number probably restores a clamped day (31 after a 30-day month) the same way there. It then compares the date with UntilDate. The test needs Period, so it stops being static. I also rename it, since it no longer tests an interval of weekdays. It is private and only the getter calls it.

Week and Month keep their present results. For Week, from a Wednesday to the following Monday, the old code treated the range as wrapping and counted Thursday (4) and Sunday (0). Now Thursday is placed in the same week and counts, and Sunday is placed before the Wednesday, so it moves to the next Sunday, which is within range and counts. For Month, from January 28 to February 3, 30 gives January 30 and 2 gives February 2, so both count as before. From April 10 to April 30, 31 clamps to April 30 and counts, as the old Math.Min did.

Some edge cases stay unchanged. FirstDate equal to UntilDate still returns 1 before any of this runs. NotSpecified still returns 0, and Day still returns periods plus one. The else branch that uses getNumberForFirstDate when there are no numbers passes through the same new test. For a week kind, its number is nextPeriodDate's own weekday, so it counts whenever the window is not empty. February clamping also works out. With a period start of February 28 in a common year, 30 clamps to February 28, which is not before the start, so it counts. In getListOfDates that series probably lands on February 28 as well.

I update the comments that become false. The getter's description of the partial period changes, and so does the note on why the result can fall before the reference date. I also note next to getListOfDates that ProjectedOccurrence depends on the same placement, so nobody changes one rule without the other. The file header now says the count follows getListOfDates. No public member changes signature, and the serialized fields are untouched.

A test should pin down the round trip: setting ProjectedOccurrence to n and reading it back must give n. The cases to cover are TwoWeeks with numbers 2 and 4 from a Wednesday for n = 1, 2 and 3, and a month kind longer than Month with numbers 5 and 20 from the 20th. The count for a fixed UntilDate should also equal getListOfDates(false).Count, which is 2 for the TwoWeeks case ending on the Tuesday 13 days later. Week and Month cases with wrapping windows should keep their current counts.

@@ -5,7 +5,8 @@
  * the first date and raise property-change notifications, ending in EventsCount. getListOfDates
  * moves each number forward one period at a time to build concrete dates. propagateInsertEvents
  * turns those dates into CFEvent objects in the accounts, and ProjectedOccurrence counts
- * occurrences or sets UntilDate from a wanted count.
+ * occurrences, placing each number the way getListOfDates does, or sets UntilDate from a wanted
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,11 @@
             get
             {
                 // Counts occurrences without generating them: whole periods times the number
-                // count, plus the numbers that fall in the last, partial period from FirstDate
-                // advanced by those periods up to UntilDate.
+                // count, plus the numbers whose next occurrence on or after FirstDate advanced by
+                // those periods still falls on or before UntilDate. That last, partial period can
+                // reach into the next period's active week or month (a TwoWeeks entry on Tue and
+                // Thu starting on a Wednesday has its Tuesday 13 days later), so each number is
+                // placed the way getListOfDates places it.
                 int res = 0;
                 if (Period == CFPeriod.NotSpecified)
                 {
@@ -153,18 +157,19 @@
                         // add the number entries for all these periods
                         res = numperiods * (Numbers.Count > 0 ? Numbers.Count : 1);
 
-                        // get the last period, and add the number of matches inside the until date
+                        // get the last period, and add the numbers whose next occurrence is
+                        // inside the until date
                         var nextPeriodDate = DateUtil.IncrementDate(FirstDate, Period, numperiods);
                         if(Numbers.Count > 0)
                         {
                             foreach (int j in Numbers)
-                                if (isNumberInsideInterval(j, nextPeriodDate, UntilDate, Period))
+                                if (isNumberDueInPartialPeriod(j, nextPeriodDate, UntilDate))
                                     ++res;
                         }
                         else
                         {
                             int num0 = getNumberForFirstDate(); // calculated value
-                            if (isNumberInsideInterval(num0, nextPeriodDate, UntilDate, Period))
+                            if (isNumberDueInPartialPeriod(num0, nextPeriodDate, UntilDate))
                                 ++res;
                         }
                     }
@@ -217,41 +222,27 @@
         }
 
         /// <summary>
-        /// Tests whether the day picked by number lies between date1 and date2 inclusive, with both
-        /// taken to lie in one period. When date2's day or weekday is smaller than date1's, the
-        /// range wraps over the month or week end; from Wednesday to Monday, Thursday (4) and
-        /// Sunday (0) both count.
-        /// </summary>
-        private static bool isNumberInsideInterval(int number, DateTime date1, DateTime date2, CFPeriod i_period)
-        {
-            bool ret = false;
+        /// Tests whether number has an occurrence between i_periodStart and i_until inclusive,
+        /// where i_periodStart is FirstDate advanced by whole periods and i_until lies less than one
+        /// period after it. The number's date in i_periodStart's week or month is taken first; when
+        /// that falls before i_periodStart, the occurrence is the one a whole period later, just as
+        /// getListOfDates skips a date before FirstDate and moves on by one period. From a Wednesday
+        /// to the Monday after with period Week, Thursday (4) and the Sunday (0) in between both
+        /// count; from a Wednesday to the Tuesday 13 days later with period TwoWeeks, Tuesday (2)
+        /// counts as well.
+        /// </summary>
+        private bool isNumberDueInPartialPeriod(int number, DateTime i_periodStart, DateTime i_until)
+        {
             // Example: from Apr 10 to Apr 30, number 31 is clamped to April's 30 and counts; from
-            // Jan 28 to Feb 3 with period Month the range wraps, so 30 and 2 both count.
-            if (PeriodUtil.IsMonthPeriod(i_period))
-            {
-                // use the min of date2 and date1's month's end, to avoid having 27th of February counted
-                // for a monthly event starting the 27th (if it's a leap year)
-                if (i_period != CFPeriod.Month)
-                    date2 = DateUtil.Min(date2, new DateTime(date1.Year, date1.Month, DateTime.DaysInMonth(date1.Year, date1.Month)));
-                // number in [date1.day..date2.day]; a day past the month's end falls on its last day
-                if (date1.Day <= date2.Day)
-                    ret = (date1.Day <= number && Math.Min(number, DateTime.DaysInMonth(date2.Year, date2.Month)) <= date2.Day);
-                else
-                    ret = (date1.Day <= number || number <= date2.Day);
-            }
-            else if (PeriodUtil.IsWeekPeriod(i_period))
-            {
-                // use the min of date2 and this week's Saturday, to avoid events repeated 
-                // every Thu and Sun inside a two week window starting on a Wednesday
-                if(i_period != CFPeriod.Week)
-                    date2 = DateUtil.Min(date2, date1.AddDays(6 - (int)date1.DayOfWeek));
-                // Sunday first
-                if(date1.DayOfWeek <= date2.DayOfWeek)
-                    ret = (date1.DayOfWeek <= (DayOfWeek)number && (DayOfWeek)number <= date2.DayOfWeek);
-                else
-                    ret = (date1.DayOfWeek <= (DayOfWeek)number || (DayOfWeek)number <= date2.DayOfWeek);
-            }
-            return ret;
+            // Jan 28 to Feb 3 with period Month, 30 gives Jan 30 and 2 gives Feb 2, so both count;
+            // from Jan 20 to Mar 10 with a two-month period, 5 gives Mar 5 and counts.
+            if (!PeriodUtil.IsMonthPeriod(Period) && !PeriodUtil.IsWeekPeriod(Period))
+                return false;
+            var date = getDateForNumber(number, i_periodStart);
+            // each number occurs once per period, so its next occurrence is at most one period on
+            if (date < i_periodStart)
+                date = DateUtil.IncrementDate(date, Period, 1, number);
+            return date <= i_until;
         }
 
         public string PeriodName { get { return PeriodUtil.AsString(Period); } }
@@ -289,26 +280,37 @@
 
         private DateTime getFirstDateForNumber(int num)
         {
+            return getDateForNumber(num, FirstDate);
+        }
+
+        /// <summary>
+        /// Gives the date that num picks in the week or month of i_inPeriodOf; for Day and
+        /// NotSpecified it gives i_inPeriodOf itself.
+        /// </summary>
+        private DateTime getDateForNumber(int num, DateTime i_inPeriodOf)
+        {
             DateTime ret;
             if (PeriodUtil.IsWeekPeriod(m_Period))
             {
-                // Week kinds count from the Sunday of FirstDate's week, so the result can fall
-                // before FirstDate (FirstDate a Wednesday, number 1 gives the Monday before), and
-                // getListOfDates skips it.
-                var firstDayOfWeek = FirstDate.AddDays(-(int)FirstDate.DayOfWeek);
+                // Week kinds count from the Sunday of that week, so the result can fall before
+                // i_inPeriodOf (a Wednesday with number 1 gives the Monday before); getListOfDates
+                // skips such a date in FirstDate's week, and isNumberDueInPartialPeriod moves it
+                // on by one period.
+                var firstDayOfWeek = i_inPeriodOf.AddDays(-(int)i_inPeriodOf.DayOfWeek);
                 ret = firstDayOfWeek.AddDays(num);
             }
             else if (PeriodUtil.IsMonthPeriod(m_Period))
             {
-                // Month kinds take FirstDate's month with the day clamped to its length, so 31 in
+                // Month kinds take that month with the day clamped to its length, so 31 in
                 // February gives the 28th or 29th.
-                if (num > DateTime.DaysInMonth(FirstDate.Year, FirstDate.Month)) // e.g. March 31st, for February
-                    num = DateTime.DaysInMonth(FirstDate.Year, FirstDate.Month);
-                ret = new DateTime(FirstDate.Year, FirstDate.Month, num);
+                int daysInMonth = DateTime.DaysInMonth(i_inPeriodOf.Year, i_inPeriodOf.Month);
+                if (num > daysInMonth) // e.g. March 31st, for February
+                    num = daysInMonth;
+                ret = new DateTime(i_inPeriodOf.Year, i_inPeriodOf.Month, num);
             }
             else
             {
-                ret = FirstDate;
+                ret = i_inPeriodOf;
             }
             return ret;
         }
@@ -509,7 +511,8 @@
             DateTime[] keepCurrentFirstPeriod = new DateTime[numNums];
             // keepCurrentFirstPeriod holds each series' first-period date; every later occurrence
             // is recomputed from it with the round count and the number, not from the previous
-            // occurrence.
+            // occurrence. ProjectedOccurrence places numbers by the same rule (a date before
+            // FirstDate moves on by one period), so the two must stay in step.
             DateTime[] curFirstPeriod = new DateTime[numNums];
             if (numNums == 1 && numbersImpl.Count == 0)
             {
